A report screen that shows a validation status as a chip has to work out the tone itself, because the shared report types offer no conversion. The two sets of values look parallel but are numbered differently. Provide one dependable status-to-tone conversion, so that a clean result shows as success.

ReportValidationStatus and ReportChipTone describe nearly the same scale, yet nothing here connects them. The constructor of ReportChip takes a tone that defaults to ReportChipTone.Neutral, so a screen holding a validation status must translate it first or end up with a neutral chip. The tempting shortcut is a cast, and that goes wrong quietly. The status enum runs None, Ok, Info, Warning, Danger, while the tone enum runs Neutral, Info, Success, Warning, Danger. Positions 1 and 2 are swapped, and the other three happen to agree, which makes the mistake easy to miss.

Take ReportValidationStatus.Ok, whose value is 1: cast to ReportChipTone it becomes Info, so a clean report gets an informational chip. ReportValidationStatus.Info is 2 and becomes Success, which is worse, because a remark then looks like a pass. With an explicit conversion, Ok gives Success and Info gives Info, while Warning, Danger and None give Warning, Danger and Neutral.

Renumbering one enum so that a cast works would be shorter, but it changes the numeric value of existing members, and code or saved data elsewhere may depend on those. It would also leave the correspondence implicit. Converting by name does not match either, since Ok and Success are different words and the status enum has several names for one value. I prefer an extension method on the status, placed next to the tone enum, with a switch over the five distinct values. Both enums keep their members and numbers. I also want the comment on the status enum to point to the conversion, because that is where someone about to write a cast would look.

The aliases need no cases of their own: Clean, Ready, Valid, Verified and Success all equal Ok, and listing them as well would be a duplicate-case compile error. Empty equals None and falls to the default, as does any undefined number, so an unknown status stays Neutral and claims nothing. A test should pin all five distinct statuses, above all Ok and Info, plus one alias such as Clean and one out-of-range value. Screens that already do their own mapping probably exist and can move over separately; nothing forces them to.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Clean, Ready, Valid, Verified and Success all equal Ok, and Empty equals None. Enum.ToString
-    /// on Ok may therefore print any of these names, so compare by value.
+    /// on Ok may therefore print any of these names, so compare by value. Ok and Info are numbered
+    /// differently from the matching <see cref="ReportChipTone"/> members: use ToChipTone, not a cast.
     /// </summary>
     public enum ReportValidationStatus { None, Ok, Info, Warning, Danger, Clean = Ok, Ready = Ok, Valid = Ok, Verified = Ok, Success = Ok, Empty = None }
 
@@ -40,6 +41,23 @@
     /// </summary>
     public enum ReportChipTone { Neutral, Info, Success, Warning, Danger, Accent = Info, Active = Info, Caution = Warning }
 
+    /// <summary>Chip tone that presents a validation status; None and undefined values are Neutral.</summary>
+    public static class ReportValidationStatusTones
+    {
+        public static ReportChipTone ToChipTone(this ReportValidationStatus status)
+        {
+            // The aliases of Ok share its value, so the one case covers them all.
+            switch (status)
+            {
+                case ReportValidationStatus.Ok: return ReportChipTone.Success;
+                case ReportValidationStatus.Info: return ReportChipTone.Info;
+                case ReportValidationStatus.Warning: return ReportChipTone.Warning;
+                case ReportValidationStatus.Danger: return ReportChipTone.Danger;
+                default: return ReportChipTone.Neutral;
+            }
+        }
+    }
+
     public enum ReportColumnKind { Text, Code, Amount, Percent, Date, Integer }
 
     public enum ReportCommandDensity { Full, Compact, Tiny }
